The rules for the pulse noise levels exist only as prose on the request that reads them: "Low" below "High" below 1024, no samples below "Low" in the distance calculation, and three samples in a row above "Low" for a pulse. Code that has read the levels cannot ask whether a pair is in order, or how given samples would fare against "Low", without retyping those numbers and boundaries.

Make the documented rules answerable in code next to this request, with exact boundaries, and tidy the wording of the pulse rule in the class comment. What goes over the wire must stay the same.

The class comment, whose text the Description attribute repeats, is the only place in these lines where the meaning of the two noise levels is written down. It says that "High" must lie above "Low" and below 1024, that the FPGA leaves samples below "Low" out of the distance calculation, and that three samples in a row must be above "Low" before data counts as a pulse. None of that is expressed in code. The only constant beside it is Id, 0x2d, which identifies the message and says nothing about the levels.

That matters because reading the levels is only half of what someone wants from this request. The next question is whether the returned pair makes sense, and whether a given run of samples would pass it. Today each answer means reading the comment and typing 1024 and 3 again somewhere else. The comparisons are easy to get slightly wrong, since one rule says "below" and the other says "above", and the two treat a sample equal to "Low" differently.

I want the rules to live on this class as two constants and three small static methods. HighLevelLimit is 1024 and MinSamplesInPulse is 3. AreLevelsValid judges a pair, IsUsedForDistance judges one sample, and IsAcceptedAsPulse judges a sequence. Static members suit this because the request itself carries no levels; they arrive in the reply. Instance properties would suggest that the request holds state, and they might also turn up wherever request properties are displayed, which is presumably why DefaultTimeOut is marked Browsable(false).

The other route the code suggests is to check the levels inside ParseBinaryStream. That does not work, because the request has no payload and so there is nothing there to check. The reply class is another candidate, but the rules are documented here, and keeping the code next to the text that defines it makes it harder for the two to drift apart. I take plain int arguments rather than TU16, since I would have to check which conversions that type offers, and plain integers leave the caller free to pass whatever it has unpacked.

For a pair of levels, both comparisons are strict. With "Low" at 100 and "High" at 200, the present lines give a reader only the sentence to interpret, while AreLevelsValid returns true. With 100 and 1024 it returns false, because the comment says below 1024, and with 100 and 1023 it returns true. Equal levels, such as 200 and 200, return false because "High" has to be above "Low". The comment states no lower bound, so I do not invent one; a negative "Low" passes if the rest is in order.

The sample rules need more care at the boundary. A sample equal to "Low" is not below it, so it stays in the distance calculation and IsUsedForDistance returns true. The same sample is not above "Low", so it cannot contribute to a pulse. I follow both sentences literally instead of smoothing them into a single threshold, and I say so in the method comments, because otherwise the difference looks like a mistake and invites someone to "fix" it.

For the sequence, the words "in a row" decide the shape: the counter has to return to zero at any sample that is not above "Low". With "Low" at 100, the samples 101, 150, 120 give true. The samples 101, 150, 100, 120 give false, even though three of them are above the level, because the 100 breaks the run. An empty sequence, or one with fewer than three samples, gives false without special treatment. The method stops as soon as a run is long enough, so a long capture is not walked to its end needlessly. A missing sequence raises ArgumentNullException, since answering false would hide a caller's mistake. Accepting IEnumerable of int needs the generic collections import.

None of this touches the message. ToBinaryStream still writes no payload, and the exception path in ParseBinaryStream still sets ParsedStatus.Exception and rethrows. Nothing on the class calls the new methods by itself, so a device holding levels out of order is still read exactly as before, and what to do about such levels stays the caller's decision. In the class comment I correct the "Atleat three sample" wording and point to the methods. I leave the Description attribute alone, because its text may be shown to users and is a separate matter.

Tests should pin the edges rather than the comfortable middle: 1023 against 1024 for "High", equal levels, a sample exactly at "Low" in both sample methods, a run of two against a run of three, a run broken by one sample at the level, and a run that completes only on the last sample. A check that ToBinaryStream still writes zero bytes would guard the wire format. The comment describes what the FPGA does, and these methods are only as right as that description, so comparing them once with real captures is still worthwhile.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -11,7 +12,9 @@
     /// The "High" value is not used in the FPGA for the moment (TBD). But the value must be set
     /// to a value above "Low" and and below 1024. (Low - High - 1024).
     /// The FPGA will not use samples below "Low" in the distance calculation.
-    /// Atleat three sample in a row must be above "Low" for the FPGA to accept data as pulse.
+    /// At least three samples in a row must be above "Low" for the FPGA to accept data as pulse.
+    /// <see cref="AreLevelsValid"/>, <see cref="IsUsedForDistance"/> and
+    /// <see cref="IsAcceptedAsPulse"/> apply these rules to levels and samples.
     /// </summary>
     [Request()] 
     [Description(@"Read the values ""High"" and ""Low"" for pulse noise levels.
@@ -26,6 +29,16 @@
         /// same Id, 0x2d.
         /// </summary>
         public const byte Id = 0x2d;
+
+        /// <summary>
+        /// The "High" level must be below this value.
+        /// </summary>
+        public const int HighLevelLimit = 1024;
+
+        /// <summary>
+        /// The number of samples in a row that must be above "Low" for the FPGA to accept a pulse.
+        /// </summary>
+        public const int MinSamplesInPulse = 3;
 
         public FpgaPulseNoiseLevelsGet_Request()
         {
@@ -51,6 +64,24 @@
         /// </summary>
         [Browsable(false)]
         public override TU16 DefaultTimeOut { get { return 0; } }
+
+        /// <summary>
+        /// Tells whether a pair of levels is in the required order: "Low" below "High", and "High"
+        /// below <see cref="HighLevelLimit"/>. Equal levels are not in order.
+        /// </summary>
+        public static bool AreLevelsValid(int low, int high)
+        {
+            return low < high && high < HighLevelLimit;
+        }
+
+        /// <summary>
+        /// Tells whether the FPGA uses a sample in the distance calculation. Only samples below
+        /// "Low" are left out, so a sample equal to "Low" is used.
+        /// </summary>
+        public static bool IsUsedForDistance(int sample, int low)
+        {
+            return sample >= low;
+        }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -80,5 +111,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the samples hold a run long enough for the FPGA to accept them as a pulse.
+        /// A sample equal to "Low" is not above it and breaks the run.
+        /// </summary>
+        public static bool IsAcceptedAsPulse(IEnumerable<int> samples, int low)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+
+            int samplesInRow = 0;
+            foreach (int sample in samples)
+            {
+                samplesInRow = sample > low ? samplesInRow + 1 : 0;
+                if (samplesInRow >= MinSamplesInPulse)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
